While a receipt is being edited, added, removed and replaced product lines stay in the working list until they are written back, but the bill's product numbers change at once. Reloading the working list brings the old lines back and leaves the product numbers altered, so an abandoned edit makes the two disagree. Nothing says whether unwritten line changes exist either. A bill should be able to report that, announce when its own operations may have changed the answer, and drop those changes, restoring lines and product numbers together. Changes to values inside a line are out of scope.

The bill keeps its product lines twice. ProdInfos is the stored list, and UIProdInfos is the working copy that the add and remove methods touch. ResetObservableCollection is the step that writes the working lines back by clearing ProdInfos and adding every working line again. Until that step runs, the stored list still holds what it held before the user began, which is exactly what an undo needs.

ProdNos breaks that picture. The private AddProdInfo adds the number straight to ProdNos, and RemoveProdInfo takes one out of it straight away. There is only one list of numbers, so it has no stored side and working side. As soon as a line is added from a product or removed, the previous numbers are gone, although the previous lines are still safe in ProdInfos.

A concrete case shows it. Suppose ProdInfos holds lines A and B and ProdNos holds "A1" and "B1". The user removes B and adds product C. UIProdInfos is now A, C, ProdNos is "A1", "C1", and ProdInfos is still A, B. If the user gives up, the closest thing available today is LoadObservableCollection. It rebuilds UIProdInfos as A, B but never touches ProdNos, which stays "A1", "C1" and describes a line the bill no longer shows.

This matters beyond the screen. ReturnedBillInfo has a Copy that takes a ReceiverBillInfo, and it checks ProdInfos and ProdNos separately and copies the numbers into a new list. A return bill built after an abandoned edit would therefore probably inherit numbers that do not match its lines. There is also no member that answers whether anything is waiting to be written back, so an editing screen has to work that out for itself.

For the question of pending changes I prefer comparing the two lists to keeping a dirty flag. UIProdInfos is a public list, and code can add to it directly without passing through the bill's methods, which a flag would miss. HasProdInfoChanges therefore checks the counts first and then each position by reference. A flag would also stay set after a line is added and removed again, whereas the comparison correctly goes back to false.

Reference comparison is deliberate. The working collection is built over the same line objects as the stored list, so an untouched line is the very same object in both. The price is that changing a quantity inside a line shows in both lists at once and is neither reported nor undone. Supporting that would mean cloning lines on load, which changes what ResetObservableCollection puts into the stored list, so I leave it out and say so in the comment.

The numbers need a snapshot. It is tempting to recompute them from the ProdNo of each stored line, but that would be wrong here. The public AddProdInfo that takes a finished line leaves ProdNos alone, so a bill can legitimately hold a line whose number was never recorded, and recomputing would invent an entry. Copying the list as it stood before the first edit makes no assumption about how it was filled.

I take the snapshot lazily, at the start of the first line operation, through RememberProdNos. Later operations find it in place and leave it alone, so it always describes the state before the first change. Taking it when ProdInfos is assigned would be too early, because ProdNos can be assigned afterwards. If ProdNos is null the helper simply returns, and the operations that need the list then fail on it just as they do now.

AddProdInfo for a finished line takes the snapshot too, even though it does not alter the numbers. A caller that wants the number recorded probably adds it to ProdNos itself right after the call, and the snapshot then predates that addition. A caller that adds the number first would have it included in the snapshot; whether anyone works in that order still has to be checked.

The snapshot has to end at the right moments. Writing back makes the current numbers the accepted ones, so ResetObservableCollection clears it. Assigning ProdNos or ProdInfos supplies fresh data, so both setters clear it as well; otherwise a later discard could bring back numbers belonging to an earlier set of lines. LoadObservableCollection keeps it, because that method has never dealt with the numbers, and a discard afterwards can still repair them.

DiscardProdInfoChanges reloads the working list first and only then refills ProdNos. With a null ProdInfos the collection constructor throws, and in this order nothing has been half restored by then. The numbers go back into the same list instance, in keeping with how the write-back treats ProdInfos, so anyone holding that list sees the restored entries. In the earlier example the result is lines A, B and numbers "A1", "B1".

Replacement needs no code of its own, since it calls RemoveProdInfo and then AddProdInfo with the index. Replacing A with C in the same bill gives lines C, B and numbers "B1", "C1", because the new number goes to the end. A discard returns "A1", "B1" in the original order. The two inner calls each announce HasProdInfoChanges, so a listener hears it twice per replacement, which is harmless because the value is computed on read.

The announcements belong with the operations that can move the answer: adding, removing, loading, writing back and assigning ProdInfos. In the ProdInfos setter I fold the early return for null into the IsAsync condition, so one announcement at the end covers every path, and a null value still leaves the older UIProdInfos in place. Direct edits of UIProdInfos show up on the next read but are not announced. Subscribing to the collection would cover them, yet an ObservableCollection with more than one handler refuses changes made from inside a handler, and that could break a screen that works today.

Tests should pin the remove-and-add case through a discard, checking both the lines and the order of the numbers, and the same case through ResetObservableCollection followed by a discard, which must keep the new state. I also want one for adding and then removing the same finished line, where HasProdInfoChanges returns to false, and one with IsAsync off, where it is false while UIProdInfos is still null. A last one should assign ProdNos in the middle of an edit and confirm that a discard leaves the assigned list untouched.

@@ -244,6 +244,8 @@
             set
             {
                 this._prodNos = value;
+                // A newly assigned list is its own starting point, so an older snapshot is dropped.
+                this._storedProdNos = null;
                 this.NotifyOfPropertyChange(() => this.ProdNos);
             }
         }
@@ -267,20 +269,26 @@
         private void AddProdInfo(ProdInfo prodInfo, Int32 insertIndex = -1)
         {
             if (prodInfo == null) return;
+            this.RememberProdNos();
             this.ProdNos.Add(prodInfo.ProdNo);
             if (insertIndex == -1)
             {
                 this.UIProdInfos.Add(ProdInfoOfReceiverBillInfo.Copy(prodInfo));
-                return;
-            }
-            this.UIProdInfos.Insert(insertIndex, ProdInfoOfReceiverBillInfo.Copy(prodInfo));
+            }
+            else
+            {
+                this.UIProdInfos.Insert(insertIndex, ProdInfoOfReceiverBillInfo.Copy(prodInfo));
+            }
+            this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
         }
         /// <summary>
         /// Appends the given line object itself, not a copy, and leaves ProdNos unchanged.
         /// </summary>
         public virtual void AddProdInfo(ProdInfoOfReceiverBillInfo currentProdInfo)
         {
+            this.RememberProdNos();
             this.UIProdInfos.Add(currentProdInfo);
+            this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
         }
         /// <summary>
         /// Removes the first matching entry from ProdNos and the given line object from
@@ -289,8 +297,10 @@
         public virtual void RemoveProdInfo(ProdInfoOfReceiverBillInfo currentProdInfo)
         {
             if (currentProdInfo == null) return;
+            this.RememberProdNos();
             this.ProdNos.Remove(currentProdInfo.ProdNo);
             this.UIProdInfos.Remove(currentProdInfo);
+            this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
         }
         /// <summary>
         /// Swaps a line for a copy of another product in the same position. The index is read
@@ -308,6 +318,22 @@
         private IList<String> _prodNos;
 
         /// <summary>
+        /// Copy of ProdNos as it was before the first line change that is not yet written back.
+        /// It is null while there is no such change.
+        /// </summary>
+        private IList<String> _storedProdNos;
+
+        /// <summary>
+        /// Takes the ProdNos snapshot used by DiscardProdInfoChanges. Only the first call after a
+        /// write-back, a discard or a new list has an effect, so later changes do not overwrite it.
+        /// </summary>
+        private void RememberProdNos()
+        {
+            if (this._storedProdNos != null || this.ProdNos == null) return;
+            this._storedProdNos = new List<String>(this.ProdNos);
+        }
+
+        /// <summary>
         ///     采购成本
         /// </summary>                   
         public virtual IList<ProdInfoOfReceiverBillInfo> UIProdInfos { get; set; }
@@ -337,23 +363,22 @@
             set
             {
                 this._prodInfos = value;
+                // The snapshot belongs to the lines that were stored before.
+                this._storedProdNos = null;
 
                 this.NotifyOfPropertyChange(() => this.ProdInfos);
-
-                if(_prodInfos == null)
-                {
-                    return;
-                }
 
                 // While IsAsync is true, UIProdInfos becomes a new ObservableCollection over the
                 // same line objects. Adding or removing in UIProdInfos then leaves ProdInfos alone
                 // until ResetObservableCollection runs. A null value skips this, so any older
                 // UIProdInfos stays.
-                if (IsAsync)
+                if (IsAsync && _prodInfos != null)
                 {
                     this.UIProdInfos = new ObservableCollection<ProdInfoOfReceiverBillInfo>(_prodInfos);
                     this.NotifyOfPropertyChange(() => this.UIProdInfos);
                 }
+
+                this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
                 
             }
         }
@@ -367,6 +392,7 @@
         {
             this.UIProdInfos = new ObservableCollection<ProdInfoOfReceiverBillInfo>(_prodInfos);
             this.NotifyOfPropertyChange(() => this.UIProdInfos);
+            this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
         }
 
         /// <summary>
@@ -380,6 +406,49 @@
             {
                 this.ProdInfos.Add(item);
             }
+            // The lines just written back and the present ProdNos are the new starting point.
+            this._storedProdNos = null;
+            this.NotifyOfPropertyChange(() => this.HasProdInfoChanges);
+        }
+
+        /// <summary>
+        /// True when UIProdInfos holds other lines than ProdInfos, or the same lines in another
+        /// order. Lines are compared by reference, and both lists share the line objects, so a
+        /// value changed inside a line does not count. It is false while either list is null.
+        /// Changes made directly on UIProdInfos are seen on the next read but are not announced.
+        /// </summary>
+        public virtual Boolean HasProdInfoChanges
+        {
+            get
+            {
+                if (this.UIProdInfos == null || this.ProdInfos == null) return false;
+                if (this.UIProdInfos.Count != this.ProdInfos.Count) return true;
+                for (var i = 0; i < this.UIProdInfos.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(this.UIProdInfos[i], this.ProdInfos[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops line changes that were not written back: UIProdInfos is rebuilt from ProdInfos,
+        /// and ProdNos gets back the entries it had before the first of those changes. The same
+        /// ProdNos list instance is kept. Values changed inside a line are not undone. ProdInfos
+        /// must be non-null, as for LoadObservableCollection.
+        /// </summary>
+        public virtual void DiscardProdInfoChanges()
+        {
+            // Loading comes first, so a null ProdInfos fails before ProdNos is touched.
+            this.LoadObservableCollection();
+            if (this._storedProdNos == null) return;
+            this.ProdNos.Clear();
+            foreach (var item in this._storedProdNos)
+            {
+                this.ProdNos.Add(item);
+            }
+            this._storedProdNos = null;
+            this.NotifyOfPropertyChange(() => this.ProdNos);
         }
 
 
